Changing or deleting an edition price for a year and edition that has no stored price still records an alteration or exclusion in the change log, although no price was touched. The history then shows events that never happened, with no earlier state behind them. Such requests should leave both the prices and the log untouched, and still finish quietly as they do today. Real changes and deletions must be logged exactly as before.

Both AlteraVeiOpcionalModeloEdicao and ExcluiVeiOpcionalModeloEdicao begin by reading the row's earlier state into oldModel, then execute their statement, then call GravaLogAlteracao. Nothing between the read and the log call looks at whether a row was found. The comment on the deletion log even says that the state is null when no row matched, and the call goes ahead anyway. So the cause is simple: the log records that the method was called, not that a price changed.

Take a deletion with empresa 1, modelo "X10", opcional 5, edicao 'B' and anoModelo 2021, where no such row is stored. Today oldModel is null, the statement is sent, and GravaLogAlteracao is called with "E", the key 1-X10-5-2021-B and null for both states. With the new check the method returns right after the read, so neither the statement nor the log call happens. An update whose original edition is 'B' and original year is 2021 behaves alike: today it passes "A", the same key, a null earlier state and the complete new model, which reads as if a price had been set. Afterwards it logs nothing. If the row does exist, oldModel is filled and both methods run through to the same log call with the same arguments.

I prefer returning early to wrapping only the log call in a condition. If only the log were conditional, a row inserted by someone else between the read and the statement could be changed or deleted with no trace. Returning first means this code never sends a write that it would then decline to log. Using the affected row count is another possibility, but both methods ignore whatever Execute gives back, and the read they already make answers the question. A small window remains in the other direction: a row found by the read can vanish before the statement runs, and that would still be logged. Closing it would need a transaction around the steps, which is a larger matter than this one.

I don't want to throw for a missing row. Both methods return void, and the controller calls them with the edition and year it receives, so a request for an absent row should keep ending without an exception from this check. Whether GravaLogAlteracao accepts a null earlier state or fails on it still has to be checked; either way it no longer receives one from these two methods. The deletion comment about null becomes false and has to be reworded, and the method summaries should state the no-row behaviour, since a caller gets no other signal.

Tests should pin down four cases: update and delete against an absent key, each leaving the table and the log unchanged, and update and delete against an existing key, each producing one entry with the right letter, key and states. For the update, one case should change the year or edition, so that the lookup is shown to depend on the original values and not on those in the model.

@@ -118,11 +118,21 @@
         funcoesGerais.GravaLogAlteracao(model.Empresa, 1, "I", "VEI_OPCIONAL_MODELO_EDICAO", $"{model.Empresa}-{model.Modelo}-{model.Opcional}-{model.AnoModelo}-{model.Edicao}", model, model, null);
     }
 
+    /// <summary>
+    /// Rewrites the row stored under the original year and edition. When there is no such row,
+    /// nothing is written, neither to the table nor to the change log.
+    /// </summary>
     public void AlteraVeiOpcionalModeloEdicao(VeiOpcionalModeloEdicaoModel model, char edicaoOriginal, int anoModeloOriginal)
     {
         // The earlier state is looked up with the original year and edition, because the update
         // below may change both.
         var oldModel = ObterVeiOpcionalModeloEdicao(model.Empresa, model.Modelo, model.Opcional, anoModeloOriginal, edicaoOriginal);
+
+        // Without a row under the original key there is no change to make, and none to log.
+        if (oldModel is null)
+        {
+            return;
+        }
 
         // SET also writes the key columns while WHERE matches the original year and edition, so an
         // edit can move a row. For example, original 2020/'A' saved as 2021/'B' rewrites that same
@@ -143,17 +153,24 @@
         DbContext.Execute(sqlCommand, new { model.Empresa, model.Modelo, model.Opcional, model.Edicao, model.ValOpcional, model.AnoModelo, edicaoOriginal, anoModeloOriginal });
 
         // The log key is built from the original year and edition, with the earlier and new states
-        // passed side by side.
+        // passed side by side. The earlier state is always a row that was found above.
         funcoesGerais.GravaLogAlteracao(model.Empresa, 1, "A", "VEI_OPCIONAL_MODELO_EDICAO", $"{model.Empresa}-{model.Modelo}-{model.Opcional}-{anoModeloOriginal}-{edicaoOriginal}", oldModel, model, null);
     }
 
     /// <summary>
     /// Parameters here come in the order edicao, anoModelo, which is the reverse of
-    /// ObterVeiOpcionalModeloEdicao's order, so callers must not swap them.
+    /// ObterVeiOpcionalModeloEdicao's order, so callers must not swap them. When no row matches
+    /// the key, nothing is deleted and nothing is written to the change log.
     /// </summary>
     public void ExcluiVeiOpcionalModeloEdicao(int empresa, string modelo, int opcional, char edicao, int anoModelo)
     {
         var oldModel = ObterVeiOpcionalModeloEdicao(empresa, modelo, opcional, anoModelo, edicao);
+
+        // Without a matching row there is nothing to delete, and no deletion to log.
+        if (oldModel is null)
+        {
+            return;
+        }
 
         var sqlCommand = @"DELETE FROM VEI_OPCIONAL_MODELO_EDICAO WHERE EMPRESA = :empresa
 					AND MODELO = :modelo
@@ -163,8 +180,8 @@
 
         DbContext.Execute(sqlCommand, new { empresa, modelo, opcional, edicao, anoModelo });
 
-        // The deleted row's earlier state is passed as both states. It is null when no row
-        // matched.
+        // The deleted row's earlier state is passed as both states. It is never null here, since
+        // the method has already returned when no row matched.
         funcoesGerais.GravaLogAlteracao(empresa, 1, "E", "VEI_OPCIONAL_MODELO_EDICAO", $"{empresa}-{modelo}-{opcional}-{anoModelo}-{edicao}", oldModel, oldModel, null);
     }
 }
